The only image this measurement saves is dumped right after the vision job runs, before any verdicts, side values or contours are drawn. When a product fails, nobody can tell from the saved files which pair failed or by how much. A second saved image that shows the drawn results is wanted.

Today the method builds a path with GetSavePath.GetImagePath(dir, result) and immediately calls HOperatorSet.DumpWindow with path + '1'. The comment states this plainly: the dump happens before any of the messages and contours are drawn, so the file shows none of them. All the useful information arrives later. That includes the red or green "对称度" lines at column 4000, the side values at columns 1000 and 2500, the BE and B1E1 cross checks, and the outlines of pairs A, B, C and G. None of it reaches the disk. Suppose a product fails slot 3, with a DD1 difference above 0.06. The only record is a raw image with that filename, and the number behind the failure survives only in whatever the DelShowMeasureData subscriber logs.

I keep the existing '1' dump as it is, because the raw image is useful and something may already read it. I add a second dump under the same base path with a '2' suffix, taken after the contour region finishes. Moving the first dump later would make the raw image disappear, and that is a visible behaviour change. Calling GetImagePath a second time might not give the same base name, because it probably depends on the time. So I hoist the path variable out of the first try, assign it there, and reuse it.

The second dump follows the same error handling as the first: it sits in its own try with an empty catch, so a failed save never changes the verdict. If building the path threw, path stays null and the second save is skipped rather than writing to a junk name. Some cases get no second image, and that is acceptable. When the 有无 tool fails, the method returns earlier, exactly as the comment on the 有无 check already notes. When the contour calls throw, that exception still propagates first. The comment on the first save has to change, because it now describes the first of two images.

A test should check that a normal run leaves both the '1' and '2' files next to each other. It should also check that the return value and the arrays handed to DelShowMeasureData are unchanged: all ten slots passing still gives Product检测成功, and one failing slot still gives Product检测失败.

@@ -90,11 +90,14 @@
             bool result = VisionHandle.Instance.JobExe(job);
 
             #region 保存图片
+            // Kept outside the try so the annotated image further down is saved under the same name.
+            string path = null;
             try
             {
                 // The window is dumped right after the job runs, before any of the messages and
-                // contours below are drawn, so the saved image does not show them.
-                string path = GetSavePath.GetImagePath(dir, result);
+                // contours below are drawn, so this first image ('1') does not show them. A second
+                // image ('2') with the results drawn is saved after the contours are displayed.
+                path = GetSavePath.GetImagePath(dir, result);
                 //保存图片
                 HOperatorSet.DumpWindow(job.hwim.HalconID, "jpg", path + '1');
             }
@@ -462,6 +465,19 @@
 
             #endregion
 
+            #region 保存结果图片
+            // Saves the window again with verdicts, values and contours drawn, next to the raw image.
+            // Skipped when the path could not be built; a save failure is ignored like the first one.
+            try
+            {
+                if (path != null)
+                {
+                    HOperatorSet.DumpWindow(job.hwim.HalconID, "jpg", path + '2');
+                }
+            }
+            catch { }
+            #endregion
+
             try
             {
                 // Called once, after all ten slots are settled. The arrays are passed as they are,
